PageSet is meant to hold a set of page numbers, but the same page can end up in it twice. Shifting pages down after a deletion can land one page on another, and the constructor keeps repeated numbers. The page is then counted twice, and removing it once leaves it in the set. Every page should be held at most once, whether it comes from the constructor or a shift, and a single removal should be enough. Since the numbers are already kept in order, adding, finding and removing a page should also stop scanning or re-sorting the whole set.

The class calls itself a set, but only AddPage behaves like one: it checks for the page first and returns false when the page is already there. The constructor copies whatever it receives and sorts it, and its own comment says that the numbers are not checked for duplicates. AdjustPages writes shifted numbers back into the list and then sorts, again without looking for repeats. The uniqueness that AddPage protects can therefore be lost in two other places.

The shift is the more likely source. Take a set {4,5,7} and call AdjustPages(5, -1). Page 4 is below first_page_affected and stays, 5 becomes 4 and 7 becomes 6. After SortPages the list is {4,4,6}. The number of items is 3, although the set only covers two different pages.

The damage then shows up in RemovePage. It asks Contains, calls _list.Remove and returns true, but List.Remove takes out only the first match. After RemovePage(4) the list is {4,6}, so HasPage(4) still answers true for a page that was just reported as removed. A caller that clears a selection or a QA mark for a page in this way would probably see the mark stay.

The callers that delete pages may well remove the deleted pages from the sets before they shift the rest, in which case no collision happens. That still has to be checked in each deletion path. I don't want the class to depend on it, because a set that stays correct only when its callers work in the right order is fragile, and the documented purpose of AdjustPages includes pages being deleted.

The first alternative is to make RemovePage loop until every copy is gone. That would repair the removal but leave the item count wrong, and any caller that walks the set by position would still meet the same page twice. The repeats have to disappear where they arise, which means the constructor and AdjustPages.

The second alternative is to replace the list with a SortedSet<int>. It gives uniqueness for free, but it has no access by position, and this class offers an indexer, ItemAt and RemoveAt, all of which take a zero-based position. Callers use that: the first separator page is read as SeparatorPages[0]. So I keep the List<int> and make its contents strictly ascending.

For the merging I want one small helper, RemoveRepeatedPages, that runs after SortPages. Once the list is sorted, equal numbers are neighbours, so a single pass is enough: each number is compared with the last one kept, new numbers are written at kept_count, and RemoveRange cuts off the tail. On {4,4,6} the pass keeps 4, skips the second 4, writes 6 at position 1 and trims the list to {4,6}. On an empty list the loop does not run and RemoveRange(0, 0) does nothing, so the null sequence still gives an empty set.

With a strictly ascending list, the linear Contains calls are also needless. AddPage scans the whole list and then sorts all of it to place one number, and HasPage scans as well. If the program asks HasPage for each page of a document, which is probable, the total work grows with the page count multiplied by the set size. List.BinarySearch answers the same question in logarithmic time, and when the page is absent it also says where the page belongs.

That second piece of information comes back as a bitwise complement, which is easy to get wrong when it is spelled out in several methods. I therefore wrap it in a private FindPage, which returns whether the page is present and gives its position, or the position where it should go. AddPage(5) on {2,7,9} gets false with position 1 and inserts there, giving {2,5,7,9}. Today the same call appends 5 to get {2,7,9,5} and then sorts to the same result. HasPage needs no position, so it can test the result of BinarySearch directly.

RemovePage uses the position from FindPage and calls _list.RemoveAt, so it no longer searches twice. Because the list holds each page once, removing that one position removes the page completely, and the return value means what it says. Its existing remark that no re-sort is needed stays true.

AdjustPages can use the order too. All pages at or after first_page_affected form the tail of the list, and FindPage gives the start of that tail whether or not first_page_affected itself is in the set. For {2,5,7} with (5, 2), the tail starts at position 1 and the result is {2,7,9}, as the present comment promises. If first_page_affected is larger than every page, the start equals the item count and the loop does nothing.

I keep SortPages after the shift. A negative difference larger than one can carry the tail past pages that did not move: {3,4,8} with (8, -6) becomes {3,4,2} before sorting, and the order has to be restored before either the merging pass or a later binary search can be trusted. The catch block with MireTo.DebugError stays as it is, and both steps run after it. ReversePages needs no merging, since page_count - p + 1 gives different results for different pages, and the re-sort it already does is enough to restore the order.

The visible difference is limited to sets that would have contained repeats. They now have fewer items, and later pages move to lower positions. No signature changes, and the results for sets without repeats are the same as before, including the return values of AddPage and RemovePage. The header comment has to change with the code, because it says that AddPage sorts after each change, and because the binary search makes strict order something that any future method writing to the list must preserve.

Tests should pin down a constructor call with {3,1,3} giving {1,3}, and AdjustPages(5, -1) on {4,5,7} giving {4,6}, followed by RemovePage(4) returning true and HasPage(4) returning false. They should also cover the two examples in the AdjustPages comment, the case {3,4,8} with (8, -6), and a shift whose first_page_affected lies between two pages or past the last one. For AddPage, inserting at the front, in the middle and at the end, and adding a page that is already present, cover every kind of position that FindPage can return.

@@ -1,7 +1,11 @@
 /*
- * Holds a set of page numbers as a list kept in ascending order. The constructors and AddPage sort
- * after each change, and removals keep the order on their own. AdjustPages and ReversePages
- * rewrite numbers in place and then re-sort. The indexer, ItemAt and RemoveAt take a zero-based
+ * Holds a set of page numbers as a list kept in strictly ascending order, so each page is in it at
+ * most once. The constructors and AdjustPages sort the list and then drop repeated pages. AddPage
+ * inserts a page at its sorted position, and removals keep the order on their own. ReversePages
+ * rewrites numbers in place and then re-sorts; mirroring never makes two different pages equal.
+ *
+ * Lookups use a binary search, so every method that writes to the list has to leave it sorted and
+ * free of repeats before it returns. The indexer, ItemAt and RemoveAt take a zero-based
  * position in that sorted list, not a page number.
  */
 using System;
@@ -25,10 +29,11 @@
 
         public PageSet(IEnumerable<int> page_numbers)
         {
-            // A null sequence gives an empty set; the given numbers are copied and sorted but not
-            // checked for duplicates.
+            // A null sequence gives an empty set; the given numbers are copied and sorted, and a
+            // number that is given more than once is kept only once.
             _list = new List<int>(page_numbers ?? new int[0]);
             SortPages();
+            RemoveRepeatedPages();
         }
 
         private void SortPages()
@@ -36,6 +41,44 @@
             _list.Sort();
         }
 
+        /// <summary>
+        /// Keeps one copy of each page and drops the others. Equal numbers have to be neighbours,
+        /// so the list must be sorted first. Example: {4,4,6} becomes {4,6}.
+        /// </summary>
+        private void RemoveRepeatedPages()
+        {
+            int kept_count = 0;
+            for (int array_index = 0; array_index < _list.Count; ++array_index)
+            {
+                var page_number = _list[array_index];
+                if (kept_count == 0 || page_number != _list[kept_count - 1])
+                {
+                    _list[kept_count] = page_number;
+                    ++kept_count;
+                }
+            }
+            _list.RemoveRange(kept_count, _list.Count - kept_count);
+        }
+
+        /// <summary>
+        /// Returns true and the position of the page when it is present. Otherwise it returns
+        /// false, and item_index is the position at which the page has to be inserted to keep the
+        /// list sorted; that is the item count when every page in the list is smaller.
+        /// </summary>
+        private bool FindPage(int page_number, out int item_index)
+        {
+            item_index = _list.BinarySearch(page_number);
+            if (item_index >= 0)
+            {
+                return true;
+            }
+
+            // For an absent page, BinarySearch returns the bitwise complement of the position of
+            // the next larger page.
+            item_index = ~item_index;
+            return false;
+        }
+
         internal int this[int item_index]
         {
             get
@@ -45,15 +88,15 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the page is already present; otherwise it adds
-        /// the page, re-sorts and returns true.
+        /// Returns false and changes nothing when the page is already present; otherwise it inserts
+        /// the page at its sorted position and returns true.
         /// </summary>
         public bool AddPage(int page_number)
         {
-            if (!_list.Contains(page_number))
-            {
-                _list.Add(page_number);
-                SortPages();
+            int item_index;
+            if (!FindPage(page_number, out item_index))
+            {
+                _list.Insert(item_index, page_number);
                 return true;
             }
 
@@ -62,7 +105,7 @@
 
         public bool HasPage(int page_number)
         {
-            return _list.Contains(page_number);
+            return _list.BinarySearch(page_number) >= 0;
         }
 
         /// <summary>
@@ -71,9 +114,10 @@
         /// </summary>
         public bool RemovePage(int page_number)
         {
-            if (_list.Contains(page_number))
-            {
-                _list.Remove(page_number);
+            int item_index;
+            if (FindPage(page_number, out item_index))
+            {
+                _list.RemoveAt(item_index);
                 return true;
             }
 
@@ -98,26 +142,30 @@
         /// <summary>
         /// Shifts every page at or after first_page_affected by page_count_difference, to follow
         /// pages being inserted or deleted. Example: {2,5,7} with (5, -1) becomes {2,4,6}, and with
-        /// (5, 2) it becomes {2,7,9}.
+        /// (5, 2) it becomes {2,7,9}. A shifted page that lands on a page already in the set is
+        /// merged with it, so {4,5,7} with (5, -1) becomes {4,6}.
         /// </summary>
         public void AdjustPages(int first_page_affected, int page_count_difference)
         {
             try
             {
-                for (int array_index=0; array_index < _list.Count; ++array_index)
+                // The list is sorted, so the affected pages are all the items from first_index on,
+                // whether or not first_page_affected itself is in the set.
+                int first_index;
+                FindPage(first_page_affected, out first_index);
+                for (int array_index = first_index; array_index < _list.Count; ++array_index)
                 {
-                    var page_number = _list[array_index];
-                    if (page_number >= first_page_affected)
-                    {
-                        _list[array_index] = page_number + page_count_difference;
-                    }
+                    _list[array_index] += page_count_difference;
                 }
             }
             catch (Exception ex)
             {
                 MireTo.DebugError(ex);
             }
+
+            // A negative difference can move pages onto or past the ones that did not shift.
             SortPages();
+            RemoveRepeatedPages();
         }
         
         /// <summary>
